Registering the six alarm kinds of a SmartRun VFD unit repeats the same value types, enum type and numbered-name building twelve times, so a slip in one long line is easy to miss. State those rules once, leaving only each alarm's controls and value names. All bindings and their order must stay the same.

Each alarm kind takes two long registration calls: one binds an in-use combo as UInt16 mapped to InUseNotInUse, the other binds its label as String20. All twelve calls also format a name with m_sequenceNumber and parse it into a DeviceValueId. Only the control and the name prefix really vary, yet they sit in the middle of text that is otherwise identical. A label registered with the wrong type, or a name built without the number, would be hard to spot there.

I want one private method that registers a pair, taking the combo, the label and the two prefixes. A smaller method that only builds the ID would remove the formatting but still leave the data types repeated on every line and the enum type on every combo line. A loop over a table would need a structure to hold controls and names for just six entries, which is more machinery than six calls. The prefixes have to stay explicit, because they cannot be derived from the control names: m_Level_High_CallOnInUse goes with SmartRunCallOnHighLevel, and its label with SmartRunHighLevelLabel.

With sequence number 2, the pump-fail pair today parses SmartRunCallOnPumpFail2 and then SmartRunPumpFailLabel2. Under the new form the prefixes SmartRunCallOnPumpFail and SmartRunPumpFailLabel each get 2 appended, giving the same two names in the same order. With 1, the last pair still yields SmartRunCallOnCommError1 and SmartRunCommErrorLabel1. Plain concatenation of the integer gives the same text as the present format string. The combo is still parsed and registered before its label is parsed, so a number with no matching member should fail at the same point as before.

SmartRunVFD constructs these items with a supplier, a number and the company settings, and none of that changes. The new parameters are typed as ComboBox and TextBox, which is probably what the XAML declares; a build confirms it. A test should pin the twelve IDs for one valid number, each against its control, since two string prefixes side by side could be swapped without a compiler error.

@@ -104,20 +104,23 @@
 			// Each pair registers the combo as a UInt16 mapped to InUseNotInUse and the label as a
 			// String20 text box. Every built name must be a DeviceValueId member for the given
 			// number; with 3 this line parses SmartRunCallOnPumpFail3.
-			m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_Pump_FailCallOnInUse, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCallOnPumpFail{0}", m_sequenceNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Pump_Fail_Label, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunPumpFailLabel{0}", m_sequenceNumber)), DeviceValueVirtualDataType.String20);
-			m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_Pump_Leak_CallOnInUse, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCallOnLeak{0}", m_sequenceNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Pump_Leak_Label, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunPumpLeakLabel{0}", m_sequenceNumber)), DeviceValueVirtualDataType.String20);			
+			RegisterAlarmPair(m_Pump_FailCallOnInUse, m_Pump_Fail_Label, "SmartRunCallOnPumpFail", "SmartRunPumpFailLabel");
+			RegisterAlarmPair(m_Pump_Leak_CallOnInUse, m_Pump_Leak_Label, "SmartRunCallOnLeak", "SmartRunPumpLeakLabel");
 			// The high-temperature and high-level IDs use the prefixes SmartRunCallOnHighTemp and
 			// SmartRunCallOnHighLevel, whose word order differs from the control names.
-			m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_Pump_High_Temporary_CallOnInUse, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCallOnHighTemp{0}", m_sequenceNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Pump_High_Temporary_Label, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunPumpHighTempLabel{0}", m_sequenceNumber)), DeviceValueVirtualDataType.String20);
-			m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_Level_High_CallOnInUse, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCallOnHighLevel{0}", m_sequenceNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Level_High_Label, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunHighLevelLabel{0}", m_sequenceNumber)), DeviceValueVirtualDataType.String20);
-			m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_Sensor_Error_CallOnInUse, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCallOnSensorError{0}",m_sequenceNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Sensor_Error_Label, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunSensorErrorLabel{0}", m_sequenceNumber)), DeviceValueVirtualDataType.String20);
-			m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_Communication_Error_CallOnInUse, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCallOnCommError{0}",m_sequenceNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Communication_Error_Label, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunCommErrorLabel{0}",m_sequenceNumber)), DeviceValueVirtualDataType.String20);
+			RegisterAlarmPair(m_Pump_High_Temporary_CallOnInUse, m_Pump_High_Temporary_Label, "SmartRunCallOnHighTemp", "SmartRunPumpHighTempLabel");
+			RegisterAlarmPair(m_Level_High_CallOnInUse, m_Level_High_Label, "SmartRunCallOnHighLevel", "SmartRunHighLevelLabel");
+			RegisterAlarmPair(m_Sensor_Error_CallOnInUse, m_Sensor_Error_Label, "SmartRunCallOnSensorError", "SmartRunSensorErrorLabel");
+			RegisterAlarmPair(m_Communication_Error_CallOnInUse, m_Communication_Error_Label, "SmartRunCallOnCommError", "SmartRunCommErrorLabel");
+		}
+
+		/// <summary>
+		/// Registers one alarm's combo and label; the sequence number is appended to both prefixes.
+		/// </summary>
+		private void RegisterAlarmPair(ComboBox callOnInUse, TextBox label, string callOnPrefix, string labelPrefix)
+		{
+			m_ContainerHelper.RegisterUIEnumComboBoxComponent(callOnInUse, EnumHelper.Parse<DeviceValueId>(callOnPrefix + m_sequenceNumber), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(label, EnumHelper.Parse<DeviceValueId>(labelPrefix + m_sequenceNumber), DeviceValueVirtualDataType.String20);
 		}
 		#endregion -- Constructors and Destructor--
 
